When one registered writer throws, the others suffer. A failed write ends the copying for every writer, and a failed close leaves the later writers open, so log text is lost and files stay locked. The healthy writers should keep receiving text and always be closed. The first failure must still surface, as an IOException carrying the cause: write failures once copying ends, close failures from Close.

Two loops walk the registered writers, and neither expects one of them to throw. In the copy loop, Write and Flush run bare, so an exception from a full disk or a disposed target leaves the do/while altogether. The writers after the broken one miss that text, and nobody gets anything written later. In Close, writer.Close() is equally bare, so the first exception skips the rest of the list.

Take three writers A, B and C, where B throws ObjectDisposedException on Write, and the new text is "build ok". Today A gets "build ok", B throws, C gets nothing, and the copying is over. With the failure contained, A and C both get "build ok" and whatever follows, while B is passed over from then on. Likewise, if B throws on Close, C stays open today; afterwards C is closed and only then does Close throw.

I stop sending to a writer after its first failure instead of retrying it every pass. The loop sleeps only 10 ms between passes, so a dead target would throw again whenever new text arrives, and a target that recovered would have a silent hole in its output. Taking the broken writer out of Writers would be shorter, but Close would then no longer close it, and the list would change while it is being enumerated. A local list of failed writers avoids both, and because it lives inside the method, a new run of the copy loop gives every writer a fresh chance. A writer that fails, is taken out and is added again during the same run stays skipped, which I accept.

The failure must not vanish. I keep the first exception and throw once the loop is over, as an IOException whose message includes the original message and whose inner exception is the original one. Rethrowing the stored exception directly would reset its stack trace. The cost is that the type seen outside changes, so any handler that catches something narrower than IOException has to be checked. The write failure also surfaces later than now, when the loop has made its last pass. Since Close joins the copy thread, whatever records exceptions on that thread probably has it before Close goes on to the writers. ExecutionEnvironment calls Close and then removes its in-memory log; a throwing Close skips that removal today and still will.

Tests should register a throwing writer between two StringWriter instances and check that both receive text from the failing pass and from a later one. For Close, a writer that throws should sit ahead of one that notes being closed; the test should see the second closed and an IOException whose InnerException is the original. With two failing writers, the first one's exception should be the one carried. With no failures, nothing is thrown and every writer gets the same text as before.

@@ -3,8 +3,10 @@
  * about every 10 ms and forwards any new text to each registered `TextWriter`. Copying happens
  * only between `Start` and `Close`. `Close` waits for a final pass and then closes every
  * registered writer. The writer list is shared with the copy thread, so it is locked for each
- * change and each pass.
+ * change and each pass. A writer that fails gets no more text until the next `Start`, while the
+ * others carry on.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -74,9 +76,23 @@
 
             lock(Writers)
             {
+                Exception firstFailure = null;
                 foreach (TextWriter writer in Writers)
                 {
-                    writer.Close();
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going, so that the writers after this one are closed too.
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw new IOException("Could not close every writer: " + firstFailure.Message, firstFailure);
                 }
             }
         }
@@ -90,6 +106,8 @@
 
         private void CopyBufferToWriters()
         {
+            List<TextWriter> failedWriters = new List<TextWriter>();
+            Exception firstFailure = null;
             bool last;
             do
             {
@@ -113,10 +131,19 @@
                         {
                             bool validWriter = ValidateWriter(writer);
 
-                            if (writer != null && validWriter)
+                            if (writer != null && validWriter && !failedWriters.Contains(writer))
                             {
-                                writer.Write(newText);
-                                writer.Flush();
+                                try
+                                {
+                                    writer.Write(newText);
+                                    writer.Flush();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this writer is given up, the others still get the text.
+                                    failedWriters.Add(writer);
+                                    firstFailure = firstFailure ?? ex;
+                                }
                             }
                         }
                     }
@@ -130,6 +157,11 @@
                 Thread.Sleep(10);
             }
             while (!last);
+
+            if (firstFailure != null)
+            {
+                throw new IOException("Could not write to every writer: " + firstFailure.Message, firstFailure);
+            }
         }
 
         /// <summary>
